The gauge starts moving toward a new value on the very next update, so a bar cannot hold its old level for a moment and then drain, which is what makes a hit easy to read. Add an optional delay, settable in the Inspector and from code, that keeps the shown fill in place before it moves. A further change during the wait should start the wait again, but a bar already moving should carry on without stalling. Code should be able to ask whether a gauge is waiting. The delay defaults to none, and existing gauges must behave as they do now.

Today a changed value sets the elapsed time to zero, and Update begins adding Time.smoothDeltaTime to it straight away. The shown value is a lerp from the previous fill to the target by ratio, which is elapsed time over duration. Nothing sits between the change and the first movement, so the only timing control is how long the movement takes. Raising the duration slows the bar down but never makes it hold still first.

A wait fits most naturally into the same clock. If ratio subtracts the delay before dividing, it is negative throughout the wait and Clamp01 turns that into 0, so the existing lerp returns the starting fill unchanged. Update then only has to move its snapping point from the duration to the delay plus the duration. A second timer, or an early return during the wait, would also work, but the first adds state to keep in step and the second would stop applyDisplayedValue from running on those frames. A subclass that draws something there probably expects it on every frame until the change is done.

Take a duration of 0.1, a delay of 0.2 and a change from a settled 1 to 0.5. At 0.05 seconds the present code has a ratio of 0.5 and shows 0.75. With the delay, ratio works out as -1.5, clamps to 0, and the bar still shows 1. At 0.25 seconds the ratio is 0.5 and the bar shows 0.75, and from 0.3 seconds on it takes the target exactly, which still makes finished true on that frame.

The setter needs more thought, because it always restarts the clock at zero. With a delay in play, that would freeze a bar in mid-movement each time a new target arrived, which clashes with the comment beside it promising a continuous bar. So the clock restarts at zero only when the gauge is at rest or still waiting; otherwise it restarts at the end of the delay. In the example, a new target of 0.2 at 0.25 seconds puts the clock back to 0.2, and the bar runs from 0.75 toward 0.2 at once, showing 0.475 half a duration later. The check has to come before the new target is stored, since it asks about the movement toward the old one.

Restarting the wait on a change that arrives while waiting is deliberate. Several quick hits then read as one drop after the last of them. The cost is that a value altered every frame holds the bar still until the changes stop, as long as each gap is shorter than the delay, and that is a reasonable meaning for an option that someone has to switch on.

A negative delay would make ratio start above 0 and the bar jump. The getter therefore floors the delay at 0, which covers a number typed into the Inspector as well as one set from code, and all the timing reads the getter. A duration of 0 also holds up: during the wait the division gives negative infinity, which clamps to 0, and once the delay has passed the snap branch is taken. Altering the delay in the middle of a movement can still shift the bar, just as altering the duration can now.

With the default delay of 0 both restart points are 0, ratio divides the same number, and the snapping point is the duration alone, so existing gauges keep their timing. StatusView sets its experience gauge and calls finish right after, and that jump to the target does not go through the delay. The protected elapsed time does come to include the wait, so the comment on its field should say so; HpGauge should be checked for any use of it before a delay is set there.

Tests should pin the held fill and the waiting state before the delay ends, the halfway fill after it, and the exact target at the end. They should also cover a second change during the wait, one during the movement, a negative delay, a zero duration, and the unchanged timing when no delay is set.

@@ -1,7 +1,9 @@
 /*
  * Animates an Image's fillAmount from the fill on screen toward a target value in 0..1 over a set
- * duration. Setting value clamps it, resets the elapsed time and starts from the fill shown at
- * that moment, so a change partway through an animation continues without a jump. Update advances
+ * duration, after an optional delay. Setting value clamps it, resets the elapsed time and starts
+ * from the fill shown at that moment, so a change partway through an animation continues without
+ * a jump. The delay holds the shown fill before it moves: a change during the delay starts the
+ * delay again, while a change to a gauge that is already moving skips it. Update advances
  * by Time.smoothDeltaTime and returns early once the shown value equals the target, while finish
  * jumps straight to the target. Subclasses react to a new target through onChangedValue and may
  * override applyDisplayedValue.
@@ -54,7 +56,10 @@
 			// ようになったので、ゲームが止まっている状態でも値が変わるように.
 			if (_value != newValue)
 			{
-				_elapsedTime = 0.0f;
+				// A gauge that is already moving skips the delay, so a new target does not stall it.
+				// This must be decided before _value changes, as it asks about the old target.
+				_elapsedTime = (finished || waiting) ? 0.0f : delay;
+
 				// Starting from the shown value rather than the old target keeps the bar
 				// continuous: shown 0.8 while moving from 1 to 0.5, a new target of 0.2 then runs
 				// from 0.8 to 0.2.
@@ -71,12 +76,27 @@
 		get { return _displayedValue; }
 	}
 
+	// 値を変えてからゲージが動き出すまでの待ち時間.
+	public float delay
+	{
+		// A negative delay, from code or the Inspector, counts as none; otherwise the gauge would
+		// start partway through its movement.
+		get { return Mathf.Max(0.0f, _delay); }
+		set { _delay = value; }
+	}
+
+	// 値を変えた後、動き出すのを待っている状態か.
+	public bool waiting
+	{
+		get { return !finished && _elapsedTime < delay; }
+	}
+
 	// 値が最終的に表示されるまでにかかる比率.
 	public float ratio
 	{
-		// Example: 0.05 s elapsed of a 0.1 s duration gives 0.5; any time past the duration stays
-		// at 1.
-		get { return Mathf.Clamp01(_elapsedTime / _duration); }
+		// Example: 0.05 s past the delay with a 0.1 s duration gives 0.5; it is 0 during the delay
+		// and stays at 1 once the duration has passed as well.
+		get { return Mathf.Clamp01((_elapsedTime - delay) / _duration); }
 	}
 
 	// 値の変化が終了したか.
@@ -100,7 +120,11 @@
 	// ゲージの時間.
 	[SerializeField] float _duration = 0.1f;
 
-	// 値を変えてから経過した時間.
+	// ゲージが動き出すまでの待ち時間.
+	[SerializeField] float _delay = 0.0f;
+
+	// 値を変えてから経過した時間 (待ち時間を含む).
+	// 動いている途中で値を変えた場合は、待ち時間が終わった時点から数え直す.
 	float _elapsedTime;
 
 	// 現在の値.
@@ -155,7 +179,7 @@
 		}
 
 		_elapsedTime += Time.smoothDeltaTime;
-		if (_elapsedTime >= _duration)
+		if (_elapsedTime >= delay + _duration)
 		{
 			// Snapping to the target makes finished true on this frame, so later updates return
 			// early.
@@ -163,6 +187,7 @@
 		}
 		else
 		{
+			// ratio is 0 during the delay, which keeps the shown value at _lastValue.
 			_displayedValue = Mathf.Lerp(_lastValue, _value, ratio);
 		}
 
